Character property factories are only found when they live in the same assembly as AbstractCharacterPropertyFactory. A concrete factory in any other assembly of the game is silently ignored, so its property type can never be looked up. Factories in other loaded assemblies that build on that one should be found on the first lookup too, and where both offer the same property type, the one beside the base class must keep winning. Also, one type that cannot be loaded should no longer break the whole search: log the failure and still register the remaining factories.

The registry is built on the first lookup. InitPropertyFactories takes the assembly of AbstractCharacterPropertyFactory, calls GetTypes on it, and tests each type in a loop. Nothing outside that one assembly is ever considered. As long as all game code compiles into a single assembly this is enough, but once a feature gets its own assembly definition, a factory inside it is never created. There is no warning either, because the class is simply never seen.

There is a second weakness in the same few lines. The factories field is assigned before GetTypes runs, and GetTypes sits outside the per-type try block. If a single type in the assembly cannot be loaded, GetTypes throws ReflectionTypeLoadException, the first lookup fails with it, and every later call returns early at the null check with an empty dictionary. Searching more assemblies makes such a failure more likely, so I want to settle both together.

The other obvious route is a public registration method that each assembly calls at startup. I decide against it because the present design asks nothing of a factory author beyond writing the class, and a registration call brings back something that can be forgotten or made too late. Walking the loaded assemblies keeps that convention. To avoid going through every engine and framework type, I only search assemblies that reference the home assembly, compared by simple name, and I leave out dynamic assemblies. A class deriving from the base normally forces such a reference.

Order matters, since the assignment into factories lets a later instance replace an earlier one. If the home assembly went first, a factory elsewhere could quietly take over a property type that already resolves. I therefore search the other assemblies first and the home assembly last, so the existing replacement rule gives the home factory precedence without a special check. Between two other assemblies the one returned later by AppDomain wins, which is no more arbitrary than the GetTypes order that decides ties today.

Take a concrete factory in a second assembly whose PropertyType is some value A that no home factory reports. Today the loop never reaches it and a lookup for A misses; with the wider search it is instantiated and the lookup finds it. Now let that same class report a value B that a home factory also reports. Today B gives the home instance. Afterwards the outside instance is stored first and then overwritten, so B still gives the home instance.

For load failures, ReflectionTypeLoadException carries a Types array with null in the slots that failed. Suppose it holds three entries and the middle one is null. Today the exception escapes and nothing is registered; afterwards it is logged, the null is filtered out, and the other two go through the usual test. The filtering is needed because the loop reads type.IsAbstract straight away. I catch only this exception type, as it is the one that comes with a usable partial result.

Two limits remain. An assembly loaded after the first lookup is not searched, because the dictionary is built once, and I state that in the header comment so nobody relies on it. A class that reaches the base only through an intermediate class in a third assembly might compile without a direct reference to the home assembly, though a factory that overrides PropertyType itself probably carries one. The callers I know of, in GetCharacterData and CharacterEvent, branch on the returned bool, so a factory that is newly found just takes the success path.

A test should put a small factory in a separate assembly and check that its property type resolves, then give it a type that a home factory already serves and check that the home instance comes back. On player builds with ahead-of-time compilation, it still has to be checked that GetReferencedAssemblies behaves as expected and that code stripping keeps factories that are only reached by reflection.

@@ -1,11 +1,13 @@
 /*
  * Keeps a lazily built registry that maps each property type to one factory instance. The first
- * TryGetPropertyFactory call scans the assembly that holds AbstractCharacterPropertyFactory and
- * creates one instance of every concrete, non-generic subclass. Each instance is keyed by its own
- * PropertyType, and later calls only look up that dictionary.
+ * TryGetPropertyFactory call scans the assembly that holds AbstractCharacterPropertyFactory, and
+ * every loaded assembly that references it, and creates one instance of every concrete,
+ * non-generic subclass. Each instance is keyed by its own PropertyType, and later calls only look
+ * up that dictionary, so an assembly loaded after the first call is not searched.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 namespace ProjectSchoolNs.CharacterNs
@@ -44,9 +46,43 @@
             if (factories != null) return;
             factories = new Dictionary<CharacterCustomPropertyType, AbstractCharacterPropertyFactory>();
 
-            var assembly = typeof(AbstractCharacterPropertyFactory).Assembly;
-            var types = assembly.GetTypes();
-            foreach (var type in types)
+            var homeAssembly = typeof(AbstractCharacterPropertyFactory).Assembly;
+            foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                if (assembly != homeAssembly && ReferencesAssembly(assembly, homeAssembly))
+                {
+                    AddPropertyFactories(assembly);
+                }
+            }
+            // Last, so that its factories win over those of any other assembly.
+            AddPropertyFactories(homeAssembly);
+        }
+
+        static bool ReferencesAssembly(Assembly assembly, Assembly target)
+        {
+            var targetName = target.GetName().Name;
+            return !assembly.IsDynamic && Array.Exists(assembly.GetReferencedAssemblies(), reference => reference.Name == targetName);
+        }
+
+        /// <summary>
+        /// Types that fail to load are left out, and the failure is logged.
+        /// </summary>
+        static Type[] GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException exception)
+            {
+                Debug.LogException(exception);
+                return Array.FindAll(exception.Types, type => type != null);
+            }
+        }
+
+        static void AddPropertyFactories(Assembly assembly)
+        {
+            foreach (var type in GetLoadableTypes(assembly))
             {
                 //如果不是抽象类，且是AbstractCharacterPropertyFactory的子类。
                 if (!type.IsAbstract && !type.IsGenericType && type.IsSubclassOf(typeof(AbstractCharacterPropertyFactory)))
@@ -57,8 +93,8 @@
                         // PropertyType throws, the exception is logged and that type is skipped,
                         // so lookups for it just miss.
                         var instance = (AbstractCharacterPropertyFactory)Activator.CreateInstance(type);
-                        // When two factories report the same PropertyType, the one met later in
-                        // GetTypes replaces the earlier one.
+                        // When two factories report the same PropertyType, the one met later
+                        // replaces the earlier one, within an assembly and across assemblies.
                         factories[instance.PropertyType] = instance;
                     }
                     catch (Exception exception)
